The video pop-up has a `bgImg` and a `bgPath`, but setting the path does nothing: the window always opens with whatever picture the image already holds. Please make `bgPath` work. The picture should be in place when the window appears, but a slow or failed load must not keep it from opening, and the wait should be adjustable. Until the window starts to open, close requests can be ignored. Callers that create and show the window in one expression should be able to choose the picture too. Loaded pictures must not outlive the window. Windows without a path behave as today.

The class declares `bgImg` and `bgPath` side by side, which reads as a promise that the path fills the image. Nothing in the opening sequence keeps it. `Show` sets the container's scale to zero and starts `ShowByWait`, and neither one looks at the path. Someone who types a path into the inspector, or assigns it from code before calling `Show`, gets the old picture and no hint why.

The other half of the unfinished feature is `m_loadCompelete`. It starts as true, and `ShowByWait` waits until it is true before fading the mask. The comment above that wait says outright that nothing in the class sets it to false, so the wait passes on its first check. The gate is in the right place, before the mask fade and the opening sound; it just has nothing to wait for. So I don't need a new mechanism. I need something that closes the gate while the picture loads and opens it afterwards.

The loading itself also exists. `LoadOrReplaceTexByUi` takes a url and a callback that receives a sprite, and the header describes the window as able to load sprites from streaming assets. I use it as it is, so a path in `bgPath` takes the same form as one passed to that method. The callback receives null when the download fails, so I treat null as "keep the picture already there" and still let the window open.

I could start the load when the object wakes, but that is too early for callers. A window built in code gets its fields assigned after the component exists, and a caller of `CreateAlert` can only set `bgPath` on the object it gets back. `Show` is the first moment when the path is settled, so `LoadBackground` runs there, just before `ShowByWait` starts. That order matters, because the flag has to be false already when the wait makes its first check.

An unbounded wait would be a poor trade. By the time `Show` waits, the open event has already been announced, so the rest of the game probably believes a window is up. If a download stalls, the player is left with an invisible window and nothing to press. I therefore add `bgMaxWait`, two seconds by default, and let the wait end either when the flag is true or when the deadline passes. The deadline uses `Time.realtimeSinceStartup`, because scaled time stands still when the game is paused with a zero time scale.

Take `bgPath` set to "popup/video.png" and a load of 0.4 seconds. Today the window starts opening on the first check, with the picture the image already had, and the file is never requested. With the change, the flag goes false in `Show`, the sprite arrives at about 0.4 seconds and goes into `bgImg`, and then the mask fades and the container grows with the right picture in it. If that load fails instead, the flag turns true at the moment of failure, and the window opens with its existing picture.

Now take the same path with a load of 3.5 seconds. At about 2 seconds the deadline is reached, `ShowByWait` sets the flag to true itself, and the window opens with the old picture. At 3.5 seconds the callback still runs and swaps the new one in. I considered throwing a late picture away, but a visible swap seems better than a wrong background for as long as the window stays open. Setting `bgMaxWait` to 0 follows from the same rule: the window opens at once and the picture follows when it is ready.

The wait opens up a state that hardly existed before, namely a window that has been asked to show but has not started opening. `OnClickClose` only checks `enabled`, so a close request in that gap could start the shrinking and fading, and `ShowByWait` could then wake in the middle and begin opening the same window. Worse, the callback given to `Show` is only subscribed at the end of `ShowByWait`, so a close that finished first would never report to it.

There are two ways out. One is to cancel the pending opening and subscribe the callback earlier, in `Show`. That changes the order of subscribers for anyone who adds to `OnCallBack` right after calling `Show`. The other is to ignore close requests until the gate is open, by adding `m_loadCompelete` to the existing condition. The container has zero scale at that point, so there is no button to press, and the delay is bounded by `bgMaxWait`. I take the second. It is also why `ShowByWait` must set the flag to true after a timeout; otherwise a window that opened without its picture could not be closed until the load ended.

Memory needs care as well. A sprite created at run time holds a texture that Unity does not free along with the game object, and destroying the sprite alone leaves that texture behind. I keep the loaded sprite in `m_bgSprite` and destroy both it and its texture in `OnDestroy`. A picture that was assigned to `bgImg` beforehand is probably a project asset, so it is never recorded there and never destroyed. If `Show` runs twice on one window, the second sprite takes over the image first, and then the first one is destroyed.

Map code creates and shows the window in one expression, `VideoShowController.CreateAlert().Show()`, which leaves no room to set a field in between. An overload of `CreateAlert` that takes a path covers that style. I prefer it to a path argument on `Show`, where an overload taking a string would make a plain `Show(null)` ambiguous between the string and the callback. I also leave the parameterless `CreateAlert` as a method of its own instead of giving it an optional parameter, so code that passes it as a delegate still compiles. An empty path leaves the window's own `bgPath` alone, and the overload returns null when the parameterless one does.

Windows without a path must not notice any of this. `LoadBackground` returns before touching the flag when `bgPath` is empty, or when `bgImg` is missing, which is likely for windows assembled in code. The flag then stays true, the wait passes on its first check, and the added close condition always holds. The test that calls `Show(ok => shown++)` still binds to the same method. The one visible difference is for a prefab that already carries a path: its picture now loads. That is the point of the request, but the value stored in the `VideoShow` prefab is worth checking.

The comment over the wait becomes false, so it has to say when the gate really closes, and the header should mention the picture.

Tests should pin down four cases: a window with no path opens and closes as before; a valid path has its sprite in `bgImg` before the container starts to grow; a missing file keeps the old sprite and still opens; and with a small `bgMaxWait` and a slow load, the window opens on the deadline and can be closed. A further check is that `OnClickClose` during the wait neither destroys the window nor calls the callback, and that a later close reports false once.

@@ -1,6 +1,7 @@
 /*
  * A pop-up window that can load sprites from streaming assets and opens and closes with
- * animations. Show announces MAP_WINDOW_OPEN and starts ShowByWait, which fades the mask in,
+ * animations. Show announces MAP_WINDOW_OPEN, loads the picture named by bgPath into bgImg if
+ * one is set, and starts ShowByWait, which gives that picture a limited time, fades the mask in,
  * scales the container up and turns off map dragging once open. OnClickClose reverses this: it
  * announces MAP_WINDOW_CLOSE, reports false to the callbacks, destroys the window and restores
  * dragging. CreateAlert builds the window from the VideoShow prefab under the Canvas.
@@ -26,10 +27,18 @@
 
     public Image bgImg;
     public string bgPath;
+    /// <summary>
+    /// 等待背景图加载的最长时间（秒），超时后先打开窗口
+    /// </summary>
+    public float bgMaxWait = 2f;
 
     public event Action<bool> OnCallBack;
 
+    // False only while the window is held back for its background picture.
     private bool m_loadCompelete = true;
+
+    // The background this window loaded for itself, which it also has to destroy.
+    private Sprite m_bgSprite;
 
     void Awake()
     {
@@ -82,14 +91,20 @@
         // Zero scale hides the panel while ShowByWait waits, and the tween grows it from nothing.
         container.localScale = Vector3.zero;
 
+        // Before ShowByWait, so that its first check already sees a load in progress.
+        LoadBackground();
         StartCoroutine(ShowByWait(callBack));
     }
 
     IEnumerator ShowByWait(Action<bool> callBack = null)
     {
-        // Nothing in this class sets m_loadCompelete false, so this wait passes on its first
-        // check.
-        yield return new WaitUntil(() => m_loadCompelete == true);
+        // Passes on its first check unless LoadBackground is waiting for a picture. The limit
+        // is in real time, so a paused game cannot hold the window back.
+        float deadline = Time.realtimeSinceStartup + bgMaxWait;
+        yield return new WaitUntil(() => m_loadCompelete == true || Time.realtimeSinceStartup >= deadline);
+        // After a timeout the window opens anyway and must be closable. A late picture is still
+        // put in when it arrives.
+        m_loadCompelete = true;
 
         maskImg.DOFade(0.5f, 0.25f);
         AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 1f, 0f);
@@ -105,11 +120,51 @@
     }
 
     /// <summary>
+    /// 加载 bgPath 指定的背景图，未设置时不做任何事
+    /// </summary>
+    private void LoadBackground()
+    {
+        if (bgImg == null || string.IsNullOrEmpty(bgPath))
+            return;
+
+        m_loadCompelete = false;
+        LoadOrReplaceTexByUi(bgPath, sprite =>
+            {
+                // Null means the download failed: the picture already in bgImg is kept.
+                if (sprite != null)
+                    ReplaceBackground(sprite);
+                m_loadCompelete = true;
+            });
+    }
+
+    private void ReplaceBackground(Sprite sprite)
+    {
+        Sprite old = m_bgSprite;
+        m_bgSprite = sprite;
+        bgImg.sprite = sprite;
+        // Set only if Show has run before on this window.
+        DestroyBackground(old);
+    }
+
+    private static void DestroyBackground(Sprite sprite)
+    {
+        if (sprite != null)
+        {
+            // Destroying a sprite leaves its texture in memory, so both are destroyed.
+            Texture2D t2d = sprite.texture;
+            Destroy(sprite);
+            Destroy(t2d);
+        }
+    }
+
+    /// <summary>
     /// ClosedBtn 的点击事件
     /// </summary>
     public void OnClickClose()
     {
-        if (enabled)
+        // While the window is still waiting for its background there is nothing on screen to
+        // close, and closing then would collide with the opening that follows.
+        if (enabled && m_loadCompelete)
         {
             // Disabling at once makes repeat clicks do nothing, so the close sequence and
             // callbacks run a single time.
@@ -132,6 +187,27 @@
         }
     }
 
+    void OnDestroy()
+    {
+        DestroyBackground(m_bgSprite);
+        m_bgSprite = null;
+    }
+
+    /// <summary>
+    /// 创建窗口，并指定背景图路径
+    /// </summary>
+    public static VideoShowController CreateAlert(string background)
+    {
+        // The path has the same form as the url of LoadOrReplaceTexByUi. An empty one leaves the
+        // window's own bgPath as it is.
+        VideoShowController controller = CreateAlert();
+        if (controller != null && !string.IsNullOrEmpty(background))
+        {
+            controller.bgPath = background;
+        }
+        return controller;
+    }
+
     public static VideoShowController CreateAlert()
     {
 		RectTransform prefab = Resources.Load<RectTransform>("VideoShow");
